The oficina liquidadora cuenta contract offers its asynchronous calls only as Begin/End pairs. A client that wants to add, update, list, fetch or delete without blocking must pass a callback and match each Begin with its End by hand, and it cannot chain or combine these calls with other Task-based work. Client code should be able to start each of the five operations and get back a Task that carries the result or the service's fault. The endpoint must keep exactly the operations it has now, and classes implementing the contract must need no change.

The contract publishes every operation twice, once as a plain synchronous call and once as a Begin/End pair, as the header comment says. The pair is the older .NET asynchronous pattern. BeginAdd takes an AsyncCallback and a state object and returns an IAsyncResult, and the caller has to hand that result to the matching End method to learn what happened. Nothing in the contract gives a client a Task, so anyone who wants to continue after an Add, or wait for a list and a single fetch together, has to write that bridge at the call site.

The bridge is short, but it is easy to get subtly wrong when it is repeated. The Begin and End halves are tied only by name, and the result type differs between operations: long for add, update and delete, a list of EntOficinaLiquidadoraCuentaModel for Get, and a single EntOficinaLiquidadoraCuentaRequest for GetItem. A client that forgets the End call never sees a fault at all. Writing each pairing once, next to the contract that declares both halves, is the natural home for it.

The obvious alternative is to declare Task-returning methods on the interface itself. I decide against that for two reasons. Any class implementing IServiceOficinaLiquidadoraCuenta, and there is probably at least one service class, would stop compiling until it gained five more members. And a method tagged OperationContract takes part in the service description, where a third form of an operation that already has a synchronous and a Begin/End form would have to be reconciled with those two. Neither cost buys the client anything.

Extension methods avoid both. OficinaLiquidadoraCuentaTaskExtensions is a static class beside the interface, and its methods take the service as their first parameter, so a client writes service.AddAsync(request) as if it were a member. WCF builds its description from the tagged interface methods, so the helper class leaves the endpoint and its metadata alone. I say this in the interface summary as well, because someone reading the contract may otherwise wonder why the Task forms are missing from it.

For the bridge itself I use Task.Factory.FromAsync, which exists for exactly this pattern. The other candidate is to start a task that calls the synchronous Add, but that merely moves the blocking to a pool thread and holds it for the whole round trip. FromAsync starts the real Begin call and completes the task when the callback arrives. Its overloads cover one argument, which fits four of the operations, and two arguments, which fits Update. I pass null for the state because the returned task already identifies the call.

Take an Add that the service answers with 42. Today the client calls BeginAdd(request, callback, null), and inside the callback calls EndAdd(asyncResult) to obtain 42, then has to carry that value out of the callback itself. With the new method, service.AddAsync(request) returns a Task of long, and once the call completes its Result is 42. The same BeginAdd and EndAdd run underneath, so what reaches the service is the same request.

Now take an Update that the service rejects with a validation fault. Today BeginUpdate returns normally and the fault is thrown from EndUpdate, so the client must place its try block around the End call. With UpdateAsync the call returns a task that ends up faulted, and the FaultException is the inner exception of the task's AggregateException. A caller who reads Result or calls Wait therefore meets the wrapper, while one who uses await, if the compiler in use supports it, gets the fault itself. An exception thrown while the call is being started is different: FromAsync lets it escape from UpdateAsync directly. The class summary states both paths, since error handling depends on them.

Update deserves particular care because its two arguments share one type and the existing comment already warns that the compiler cannot catch a swap. A wrapper that reversed them would compile cleanly and send the filter as the new values. I keep the order value then filter and keep the parameter names ending in Value and Filter, so a careful caller can still use named arguments. The comment on Update now says that the other two forms follow the same order.

There are a few limits to be aware of. The methods rely on a working Begin/End pair, which a WCF client channel for this interface supplies. A service class called in process may well leave the pair unimplemented, because the host can serve requests through the synchronous methods; that still has to be checked before anyone uses the helpers that way. If a hand-written client class already has its own AddAsync, its instance method wins over the extension on a variable of that type, so such code keeps its meaning.

The code needs System.Threading.Tasks and therefore .NET 4 or later; I should confirm that the project targets at least that. I deliberately write the methods without async or await, so no newer compiler is required. Besides the new class and the using directive for System.Threading.Tasks, only comments change: the header, the interface summary and the remarks on Update and BeginAdd, which should point readers to the third way of calling.

A test should use a stub implementing the interface whose Begin methods complete at once. It should pin that each method returns what the matching End method returns, that UpdateAsync hands over the value object first and the filter object second, using two distinct instances, and that an exception thrown from an End method leaves the task faulted rather than escaping from the call. One further check is worth having: the contract description built from the interface should still contain five operations, which guards the promise that the endpoint is untouched.

@@ -3,6 +3,8 @@
  * fetch and delete. Each is offered as a synchronous operation with declared faults and again as a
  * Begin/End asynchronous pair. Requests travel as EntOficinaLiquidadoraCuentaRequest. Get answers
  * with EntOficinaLiquidadoraCuentaModel items, while GetItem answers with the request type itself.
+ * OficinaLiquidadoraCuentaTaskExtensions, after the contract, wraps each Begin/End pair in a Task
+ * for client code. It is not part of the contract.
  */
 #region using..
 
@@ -11,6 +13,7 @@
 using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic;
 using Generic.Validation;
 using Generic.ExceptionFault;
@@ -21,7 +24,9 @@
 {
     /// <summary>
     /// WCF exposes this interface as one endpoint contract, and each method tagged
-    /// OperationContract below becomes an operation of it.
+    /// OperationContract below becomes an operation of it. The Task-returning forms are extension
+    /// methods in OficinaLiquidadoraCuentaTaskExtensions, so they add no operation and no member
+    /// to implement.
     /// </summary>
     [ServiceContract]
     public interface IServiceOficinaLiquidadoraCuenta
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// The first argument is named as the value and the second as the filter. Both have the
-        /// same type, so the compiler cannot catch a swap.
+        /// same type, so the compiler cannot catch a swap. BeginUpdate and UpdateAsync take them
+        /// in this same order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -76,7 +82,8 @@
         /// <summary>
         /// Paired with EndAdd under the operation name Add. A client using this form passes a
         /// callback to be notified and reads its own state object back from the returned
-        /// IAsyncResult.
+        /// IAsyncResult. A client that prefers a Task calls AddAsync, which runs this same pair;
+        /// the other four pairs have a matching form too.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntOficinaLiquidadoraCuentaRequest oOficinaLiquidadoraCuenta, AsyncCallback callback, object state);
@@ -108,5 +115,55 @@
         long EndDelete(IAsyncResult asyncResult);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs, meant for code that holds a client channel.
+    /// A fault raised by the service is stored in the returned task. An exception thrown while
+    /// the call is being started leaves the method directly and no task is returned.
+    /// </summary>
+    public static class OficinaLiquidadoraCuentaTaskExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd; the task carries the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceOficinaLiquidadoraCuenta service, EntOficinaLiquidadoraCuentaRequest oOficinaLiquidadoraCuenta)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oOficinaLiquidadoraCuenta, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate. The value comes first and the filter second, as in
+        /// Update; naming the arguments at the call guards against a swap.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceOficinaLiquidadoraCuenta service, EntOficinaLiquidadoraCuentaRequest oOficinaLiquidadoraCuentaValue, EntOficinaLiquidadoraCuentaRequest oOficinaLiquidadoraCuentaFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oOficinaLiquidadoraCuentaValue, oOficinaLiquidadoraCuentaFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet; the task carries the list of model items.
+        /// </summary>
+        public static Task<List<EntOficinaLiquidadoraCuentaModel>> GetAsync(this IServiceOficinaLiquidadoraCuenta service, EntOficinaLiquidadoraCuentaRequest oOficinaLiquidadoraCuenta)
+        {
+            return Task<List<EntOficinaLiquidadoraCuentaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oOficinaLiquidadoraCuenta, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem; like GetItem, it yields the request type and not
+        /// the model type.
+        /// </summary>
+        public static Task<EntOficinaLiquidadoraCuentaRequest> GetItemAsync(this IServiceOficinaLiquidadoraCuenta service, EntOficinaLiquidadoraCuentaRequest oOficinaLiquidadoraCuenta)
+        {
+            return Task<EntOficinaLiquidadoraCuentaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oOficinaLiquidadoraCuenta, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete; the task carries the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceOficinaLiquidadoraCuenta service, EntOficinaLiquidadoraCuentaRequest oOficinaLiquidadoraCuenta)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oOficinaLiquidadoraCuenta, null);
+        }
     }    
 }
